The Steam trackpad checks can only say that a pad acts as some stick in a layer. They lump the left virtual stick, the right virtual stick and, in the inheritance check, the flick stick into one yes or no. Code that prepares settings for one particular stick therefore cannot learn whether a pad drives that stick in a layer. Let a caller ask about the left or the right virtual stick alone, both for inheritance from the main layer and for what the pad acts as. A flick stick must not count for such a question. Existing calls must keep their answers.

The inheritance check and the broader acts-as check both return a plain bool. In the main layer the inheritance check ORs together IsBoundToVirtualLeftStick, IsBoundToVirtualRightStick and IsBoundToFlickStick. In a shift layer it ORs the two virtual sticks inside brackets and then adds the flick-stick check. By the time the caller has the answer, the side is gone.

That is enough for a caller that wants to know whether stick parameters of any sort apply. It is not enough for code that handles the left and the right stick separately. Such code would have to look at the group properties itself and repeat the inheritance rules, including the unmapped test and the test for a mapping in the shift group. Those rules belong here, so the narrower question belongs here too.

I want the side to be something the caller states, with a default that means what the checks mean now. The compiler already calls the inheritance check with a mode index, a group and a literal null for the shift group. An optional parameter after the shift group keeps those calls compiling and gives them the default, so they need no attention.

For the type of that parameter I prefer a small enum with three values over two bools. Two bools would permit asking for neither side, which has no useful meaning, and a call ending in true, false reads badly. The enum is private and nested, because every method that takes it is private to the same partial class. The zero value is the broad question, which is also the default of the parameter.

The alternative is to return the stick instead of a bool. That looks attractive until a group has both the left and the right property set, or has a flick stick as well. The present code tests them as independent properties, so I should not assume they exclude each other. A question about one side has a clear answer in every such combination, and the bool return type stays.

The flick stick needs a decision. It is neither the left nor the right virtual stick as these properties describe it, and it already has its own inheritance check. I therefore let it count only for the broad question. Tying it to one side would be a guess about what a flick stick drives, and a caller that wants it can combine the two checks explicitly.

The test of a group against a side is needed in both checks, so it goes into one helper. For the left it reads only the left property, for the right only the right property, and otherwise it ORs the two in the order used today. It leaves the flick stick out on purpose, because the acts-as check does not look at the layer group's own flick stick either, and including it would change that answer.

In the inheritance check the main-layer branch becomes the helper's answer, or the flick stick when the broad question is asked. The shift branch has the same form: the main group must be bound to the stick asked about and the shift group must have no virtual mapping in any direction, or else the flick-stick check decides, again only for the broad question. The early exit for a negative index, a missing shift group or an unmapped one stands before this and applies to every side.

The acts-as check needs more than passing the side along. Suppose the main layer binds the pad to the left stick and the shift layer binds it to the right. Asked about the left in the shift layer, a simple OR would find no own left binding and move on to inheritance. The result would then depend on whether a stick binding also counts as a direction mapping, which is probably so but is not something I want this answer to rest on.

So I settle the layer's own binding first. If the layer's group is bound to either virtual stick, that binding alone answers the question, and inheritance is asked only when it is bound to neither. For the broad question this is equivalent to today's OR, since an own binding already makes the result true. For one side it means that a shift layer which rebinds the pad to the other stick cannot also report the main layer's stick.

Take a main group bound only to the left virtual stick, mode index 1, and a shift group that is not unmapped and has no mappings. Today the inheritance check gives true, and nothing in that result says left. With the new parameter the default still gives true, left gives true, and right gives false because the main group's right property is false and the flick stick is not considered.

Now take a main group bound only to a flick stick, at mode index 0. Today the inheritance check gives true through IsBoundToFlickStick, and the default keeps that. Left and right both give false. The acts-as check behaves the same way there: its own-binding test fails because neither virtual stick is bound, and it falls through to the inheritance check with the side it was given.

One existing limit stays. If a shift layer's own group is bound to a flick stick, the acts-as check does not count that binding by itself, and the broad question goes on treating it that way. Changing it would alter answers that callers get today, which is a separate matter. The comments therefore say that a flick stick counts where the check takes one in, and do not promise that it always does.

Tests should pin the default against the present truth table for both checks: left, right and flick bindings in the main layer, then a shift group that is empty, mapped, unmapped or null. For each side they should cover the matching stick, the opposite stick and a flick stick. The case I care about most is main left with shift right: in the shift layer the acts-as check must give false for left and true for right, whatever the shift group says about its direction mappings.

@@ -11,10 +11,31 @@
     /// The checks that decide, layer by layer, whether a physical input of a gamepad reaches the
     /// virtual gamepad as it is ("converted to virtual": its hardware remap is replaced by a macro
     /// on the virtual gamepad), and whether a Steam trackpad's stick or flick-stick binding of the
-    /// main layer carries over to a shift layer.
+    /// main layer carries over to a shift layer (asked for any stick, or for one virtual stick).
     /// </summary>
     public static partial class MacroCompiler
     {
+        /// <summary>
+        /// The stick a Steam trackpad check asks about.
+        /// </summary>
+        private enum TrackpadVirtualStick
+        {
+            /// <summary>
+            /// Either virtual stick, and a flick stick where the check takes one in.
+            /// </summary>
+            Any,
+
+            /// <summary>
+            /// The left virtual stick only; a flick stick does not count.
+            /// </summary>
+            Left,
+
+            /// <summary>
+            /// The right virtual stick only; a flick stick does not count.
+            /// </summary>
+            Right
+        }
+
         /// <summary>
         /// The binding that holds in a layer: the shift layer's own binding of the same input when
         /// it has one that is not inherited, else the main layer's binding.
@@ -122,18 +143,39 @@
         }
 
         /// <summary>
+        /// Whether a trackpad group is itself bound to the virtual stick asked about (to either
+        /// one for Any). A flick stick is not looked at here: the checks that take one in add it.
+        /// </summary>
+        private static bool IsSteamTrackpadBoundToVirtualStick(BaseDirectionalGroup trackpadGroup, TrackpadVirtualStick virtualStick)
+        {
+            switch (virtualStick)
+            {
+                case TrackpadVirtualStick.Left:
+                    return trackpadGroup.IsBoundToVirtualLeftStick;
+                case TrackpadVirtualStick.Right:
+                    return trackpadGroup.IsBoundToVirtualRightStick;
+                default:
+                    return trackpadGroup.IsBoundToVirtualLeftStick || trackpadGroup.IsBoundToVirtualRightStick;
+            }
+        }
+
+        /// <summary>
         /// The trackpad form of IsVirtualStickInheritFromMainToShift (a trackpad has no diagonal
         /// setting): in the main layer, whether the pad is bound to a virtual stick or a flick
         /// stick; in a shift layer, whether the main layer's virtual stick or flick stick carries
         /// over because the shift group neither maps the pad (all directions, or the X directions
-        /// for a flick stick) nor unmaps it.
+        /// for a flick stick) nor unmaps it. When virtualStick names one virtual stick, only that
+        /// stick of the main layer counts, and a flick stick does not.
         /// </summary>
         private static bool IsSteamTrackpadInheritVirtualStickFromMainToShift(int modeIndex, BaseDirectionalGroup mainTrackpadGroup,
-            BaseDirectionalGroup shiftTrackpadGroup = null)
-        {
+            BaseDirectionalGroup shiftTrackpadGroup = null, TrackpadVirtualStick virtualStick = TrackpadVirtualStick.Any)
+        {
+            bool isFlickStickIncluded = virtualStick == TrackpadVirtualStick.Any;
+
             if (modeIndex == 0)
             {
-                return mainTrackpadGroup.IsBoundToVirtualLeftStick || mainTrackpadGroup.IsBoundToVirtualRightStick || mainTrackpadGroup.IsBoundToFlickStick;
+                return IsSteamTrackpadBoundToVirtualStick(mainTrackpadGroup, virtualStick) ||
+                       isFlickStickIncluded && mainTrackpadGroup.IsBoundToFlickStick;
             }
 
             if (modeIndex < 0 || shiftTrackpadGroup == null || shiftTrackpadGroup.IsUnmapped)
@@ -141,12 +183,15 @@
                 return false;
             }
 
-            return (mainTrackpadGroup.IsBoundToVirtualLeftStick || mainTrackpadGroup.IsBoundToVirtualRightStick) && !shiftTrackpadGroup.IsAnyDirectionVirtualMappingPresent
-                   || IsSteamTrackpadInheritFlickStickFromMainToShift(modeIndex, mainTrackpadGroup, shiftTrackpadGroup);
-        }
-
-        /// <summary>
-        /// The flick-stick half of IsSteamTrackpadInheritVirtualStickFromMainToShift.
+            bool isVirtualStickInherited = IsSteamTrackpadBoundToVirtualStick(mainTrackpadGroup, virtualStick) &&
+                                           !shiftTrackpadGroup.IsAnyDirectionVirtualMappingPresent;
+            return isVirtualStickInherited ||
+                   isFlickStickIncluded && IsSteamTrackpadInheritFlickStickFromMainToShift(modeIndex, mainTrackpadGroup, shiftTrackpadGroup);
+        }
+
+        /// <summary>
+        /// The flick-stick half of IsSteamTrackpadInheritVirtualStickFromMainToShift, which leaves
+        /// it out when it is asked about one virtual stick.
         /// </summary>
         private static bool IsSteamTrackpadInheritFlickStickFromMainToShift(int modeIndex, BaseDirectionalGroup mainTrackpadGroup,
             BaseDirectionalGroup shiftTrackpadGroup = null)
@@ -162,14 +207,22 @@
 
         /// <summary>
         /// Whether the trackpad acts as a virtual stick in the layer: its own group there is
-        /// bound to a virtual stick, or it inherits the main layer's.
+        /// bound to a virtual stick, or it inherits the main layer's. When virtualStick names one
+        /// virtual stick, the answer is for that stick only; a layer that binds the pad to the
+        /// other one does not inherit it.
         /// </summary>
         private static bool IsSteamTrackpadVirtualStickOrInheritVirtualStickFromMain(int modeIndex, BaseDirectionalGroup mainTrackpadGroup,
-            BaseDirectionalGroup shiftTrackpadGroup = null)
+            BaseDirectionalGroup shiftTrackpadGroup = null, TrackpadVirtualStick virtualStick = TrackpadVirtualStick.Any)
         {
             BaseDirectionalGroup layerTrackpadGroup = modeIndex > 0 && shiftTrackpadGroup != null ? shiftTrackpadGroup : mainTrackpadGroup;
-            return layerTrackpadGroup.IsBoundToVirtualLeftStick || layerTrackpadGroup.IsBoundToVirtualRightStick ||
-                   IsSteamTrackpadInheritVirtualStickFromMainToShift(modeIndex, mainTrackpadGroup, shiftTrackpadGroup);
+
+            // The layer's own stick binding overrules whatever the main layer would pass on.
+            if (IsSteamTrackpadBoundToVirtualStick(layerTrackpadGroup, TrackpadVirtualStick.Any))
+            {
+                return IsSteamTrackpadBoundToVirtualStick(layerTrackpadGroup, virtualStick);
+            }
+
+            return IsSteamTrackpadInheritVirtualStickFromMainToShift(modeIndex, mainTrackpadGroup, shiftTrackpadGroup, virtualStick);
         }
     }
 }
